The seismic zone map has no control for leaving it without picking a zone. Its title bar has no close box, and Escape does nothing. Someone who opens the map only to look at it, or by mistake, is steered into choosing a zone and may overwrite the one already selected for the project.

Offer a visible way to back out of the map, and let Escape do the same. Backing out must leave the current zone selection exactly as it was before the map opened. The zone and information buttons keep working as they do today.

The form sets ControlBox to false, so the title bar has no close cross, and it assigns no CancelButton, so Escape has nothing to trigger. The buttons added to it are Button1 to Button5 and Button7. The layout summary describes the first five as zone pickers and the last as the opener of the information window. No control means "never mind".

That matters because the result of this dialog is a side effect. The program opens the map with ShowDialog and does not use the returned value, so whatever a zone click writes to the shared state stands as the choice. A user who only wants to look has every reason to press some zone button to make the window go away, and that press counts as a decision.

The smallest remedy would be to turn ControlBox back on. I decide against it because it changes the look of the title bar and leaves the exit as a small cross that says nothing about the selection. Handling only the Escape key would work too, but nobody would discover it. A labelled button registered as the form's CancelButton gives both: "Annuler" is readable on the map, and Windows Forms routes Escape to the same click.

The new button follows the pattern in use here. The header explains that each button is reached through a property whose setter moves the Click handler, so that the assignment in InitializeComponent attaches it. I give Button6 the same kind of property, with its handler hooked in the setter, and create it next to the others. The number 6 is free between Button5 and Button7. Button5 has tab index 4, so 5 is the natural next value. The button starts at y 495 and is 24 high, so it ends at 519, well inside the client height of 576. Whether it hides anything useful on the background picture still has to be checked by eye.

The handler only calls Close. It must not touch RegSis, RegSisDo or ChargesFait, because leaving them alone is the whole point. Suppose zone 3, "modérée", is already selected and the user opens the map again. Today Escape does nothing, and pressing the button for zone 1 to get out replaces the selection. With the new button, Escape or a click on Annuler closes the map, and RegSis is still 3 and RegSisDo still "modérée". If no zone has been picked yet, the fields simply keep whatever initial values they have.

One subtlety is the dialog result. Making Button6 the CancelButton gives it DialogResult.Cancel, so ShowDialog returns Cancel. A modal form closed through a plain Close returns Cancel as well, which is what a zone click leads to. The return value therefore cannot separate a choice from a cancel, and I say so in a comment beside the handler so that nobody builds on it later. Giving the zone buttons a distinct result would be a different change, and the present caller has no use for it.

What happens on the main form afterwards depends on ChargesFait, which probably acts as a signal to refresh the displayed zone. On a cancel it keeps its earlier value. If that value happens still to be 2, the main form probably refreshes with the unchanged zone, which should be harmless, but this is worth checking by hand.

A test should put known values into the three shared fields, show the form, trigger Button6 and confirm that the form closes with all three unchanged. It should do the same through Escape, which covers the CancelButton assignment and not just the click handler. A third case should pick a zone after an earlier cancel, to confirm that choosing still records its value when the map is opened again.

@@ -1,5 +1,6 @@
 /*
- * Shows the seismic zone map as a dialog with five zone buttons and one information button. Each
+ * Shows the seismic zone map as a dialog with five zone buttons, one information button and one
+ * cancel button. The cancel button, also reached with Escape, leaves Module1 as it was. Each
  * button field is reached through a property whose setter moves the Click handler from the old
  * button to the new one. The assignments in InitializeComponent are therefore what attach
  * Button1_Click to Button7_Click, so the constructor must call it before any click can be handled.
@@ -41,7 +42,7 @@
 		}
 		/// <summary>
 		/// Designer-built layout: the map is the background image, Button1 to Button5 are the zone
-		/// pickers and Button7 opens the information window.
+		/// pickers, Button6 cancels and Button7 opens the information window.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -52,6 +53,7 @@
 			Button3 = new System.Windows.Forms.Button();
 			Button4 = new System.Windows.Forms.Button();
 			Button5 = new System.Windows.Forms.Button();
+			Button6 = new System.Windows.Forms.Button();
 			Button7 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
@@ -110,6 +112,16 @@
 			this.Button5.TabIndex = 4;
 			this.Button5.Text = "5  forte";
 			//
+			//Button6
+			//
+			this.Button6.BackColor = System.Drawing.Color.Transparent;
+			this.Button6.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.Button6.Location = new System.Drawing.Point(26, 495);
+			this.Button6.Name = "Button6";
+			this.Button6.Size = new System.Drawing.Size(114, 24);
+			this.Button6.TabIndex = 5;
+			this.Button6.Text = "Annuler";
+			//
 			//Button7
 			//
 			this.Button7.BackColor = System.Drawing.Color.Transparent;
@@ -125,8 +137,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = (System.Drawing.Image)resources.GetObject("$this.BackgroundImage");
 			this.ClientSize = new System.Drawing.Size(602, 576);
+			this.CancelButton = this.Button6;
 			this.ControlBox = false;
 			this.Controls.Add(this.Button7);
+			this.Controls.Add(this.Button6);
 			this.Controls.Add(this.Button5);
 			this.Controls.Add(this.Button4);
 			this.Controls.Add(this.Button3);
@@ -240,6 +254,25 @@
 		}
 		private System.Windows.Forms.Button _Button5;
 		
+		internal virtual System.Windows.Forms.Button Button6
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return _Button6; }
+			[System.Diagnostics.DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				System.EventHandler obj = Button6_Click;
+				if (_Button6 != null) {
+					_Button6.Click -= obj;
+				}
+				_Button6 = value;
+				if (_Button6 != null) {
+					_Button6.Click += obj;
+				}
+			}
+		}
+		private System.Windows.Forms.Button _Button6;
+		
 		internal virtual System.Windows.Forms.Button Button7
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
@@ -305,6 +338,16 @@
 			Module1.RegSis = 5;
 			Module1.RegSisDo = "forte";
 			Module1.ChargesFait = 2;
+			Close();
+		}
+		
+		/// <summary>
+		/// Closes the map without a choice: RegSis, RegSisDo and ChargesFait keep their values.
+		/// </summary>
+		private void Button6_Click(object sender, System.EventArgs e)
+		{
+			// ShowDialog returns Cancel here just as it does after a zone click, so its result
+			// does not tell the two apart.
 			Close();
 		}
 
